The friend list can stay wrong for a whole session. Friend and blacklist messages that arrive while there is no local player are thrown away, yet the client carries on as if they had been handled. If the first friend list reply is lost this way, the whole list is never asked for again, and a dropped removal leaves the old friend in place. The lists should recover by themselves: the next time the UI asks for one after a missed message, the client should request that data again at once, and the whole friend list should be requested until it has really arrived.

The trouble sits between two pieces of SocialMng that do not know about each other. checkSocialList records the moment it sends a request and treats that as proof that the data is on its way. onNetProtocol returns early whenever m_localPlayer is null, whatever the message is. A reply that lands in that window is lost, and nothing tells the request side.

For friends the loss is worse than a delay. The timer being negative is the only thing that selects byte 0 for the friend request. Once one request has gone out, every later one carries byte 2. The Bucket.LATE_TOGETHER case merges its entries into the friend list without clearing it, and only Bucket.ALL replaces the list. I infer that byte 2 is probably answered with the merging kind and byte 0 with the full kind, since the receiving code casts its first byte straight to Bucket. The server side of that pairing still has to be checked.

Take a concrete run. The first check happens at t=100 and sends 0. The reply arrives while there is no local player and is dropped. Under the present lines a check at t=110 sends nothing, because only 10 seconds have passed, and a check at t=131 sends 2. Byte 0 is not sent again unless clear resets the timer. With the new lines the dropped reply puts the friend timer back to -1, so the check at t=110 sends 0 and the full list gets a second chance.

A dropped FRIEND_NOTIFY does similar damage with the list already loaded. Suppose the friend list holds A and B, and the server announces that B is removed while the local player is null. The present code ignores that, so B stays. Later refreshes send 2, and a merge can add or update entries but can never take B out. After the change, the missed notification marks the friend list as not loaded, the next check sends 0, and the full reply clears the list before filling it again, so B disappears if the server no longer returns it.

So I need to separate two facts that the timer currently mixes: when I last asked, and whether I hold a complete list. The timer keeps the first job. A new boolean, m_bFriendListLoaded, takes the second and becomes true only in the Bucket.ALL case, where the list is replaced. checkSocialList then has one condition for sending, either no valid timestamp or more than RequestFriendListInterval elapsed, and the flag picks the byte. This also covers a reply that never comes at all: at t=131 the client still asks with 0, not 2.

The obvious alternative is to let social messages through the null check and apply them without a local player. I do not want that. The guard covers every command this handler receives, and the social handlers also write role entries, show tips and post UI refreshes. Whether all of that is safe without a local player is not something I can establish from this code. Remembering that something was missed is much less invasive than changing when it is processed.

Another option is to store the dropped messages and replay them once a player exists. That needs a moment to replay them and a rule for what clear does to the queue, and old snapshots could then be applied over newer ones. Asking the server again gives the current state with the requests the client already has, and adds no new protocol values.

What gets invalidated depends on the message. A notification can concern either list, and adding a player to one list takes them out of the other, so a missed one resets both timers and the loaded flag. I do not inspect its operation byte; a missed failure notice costs an unnecessary reload and nothing more. For a missed list reply the first value says which list it carried, so only that list is asked for again. A lost merge resets the friend timer but leaves the flag alone, because a list that was complete is still complete. Trade and PK messages fall through both switches and stay ignored as today.

The blacklist needs no flag of its own. Its requests always send 1, so there is no choice of byte to get wrong, and resetting its timer is enough to make the next check ask at once, where today it waits out the rest of the interval.

There is a cost. If the UI keeps calling checkSocialList while there is no local player, each dropped reply allows one more request straight away, so the 30 second limit does not hold during that window. It remains bounded by one request per dropped message, since sending stamps the timer again. I accept that, because the alternative is to keep the player waiting on a list known to be missing. The comments that describe the timers and the intervals have to say this too, as does the summary at the top.

clear has to reset the flag together with the timers. Otherwise, after a clear, the first request would carry 2 against an empty list, which is the same fault again. Callers are not affected: checkSocialList keeps its signature and still hands back the cached list immediately, and the pop-up menus that pass this component's gameObject never touch this state.

Tests should pin the request bytes. A first check sends 0; after a full reply, a check more than 30 seconds later sends 2; after a dropped full reply, the next check sends 0 without waiting. With the list loaded, a dropped notification makes the next friend check send 0 and the next blacklist check send 1 at once, while a dropped blacklist reply leaves the friend timer alone. A merge reply arriving before any full one must not switch later requests to 2, and a check after clear must send 0.

@@ -1,8 +1,9 @@
 /*
  * Client copy of the player's friend list and blacklist, holding ids only; names, level and the
  * other details live in SceneRoleManager role entries. checkSocialList hands the UI a copy of
- * either list. It also asks the server for fresh data: right away on the first call, then at most
- * every 30 seconds for friends and every 60 seconds for the blacklist. Server replies pass through
+ * either list. It also asks the server for fresh data: right away on the first call or after a
+ * social message was missed, otherwise at most every 30 seconds for friends and every 60 seconds
+ * for the blacklist. Server replies pass through
  * addFriend, removeFriend, addBacklist and removeBacklist, which keep a player in at most one of
  * the two lists, update the role entry, and can show a tip and post REFRESH_SOCIAL. Outgoing
  * changes send FRIEND_OPERATION with an operation byte from 0 to 3. Trade and PK requests are
@@ -42,10 +43,17 @@
     private List<PackedDbId> m_listBacklist = new List<PackedDbId>();
 
     /// <summary>
-    /// -1 means no request has been sent yet, so the next checkSocialList sends one immediately.
+    /// -1 means no request has been sent yet or a social message was missed, so the next
+    /// checkSocialList sends one immediately.
     /// </summary>
     private float m_lastRequestFriendListTime = -1f;
     private float m_lastRequestBacklistListTime = -1f;
+
+    /// <summary>
+    /// True once a full friend list has been applied and no change to it has been missed since.
+    /// While false, checkSocialList asks for the whole list.
+    /// </summary>
+    private bool m_bFriendListLoaded = false;
 
     /// <summary>
     /// Awake
@@ -64,6 +72,7 @@
     {
         m_listFriend.Clear();
         m_listBacklist.Clear();
+        m_bFriendListLoaded = false;
         // Resetting the timers means the next checkSocialList asks the server again straight away.
         m_lastRequestFriendListTime = -1f;
         m_lastRequestBacklistListTime = -1f;
@@ -172,18 +181,16 @@
         switch (type)
         {
             case Switch.FRIEND:
-                // The first friend request sends 0; later ones, once 30 seconds have passed, send
-                // 2. Example: sending at t=100 means calls at t=120 send nothing and a call at
-                // t=131 sends. The blacklist branch sends 1 in both cases.
-                if (m_lastRequestFriendListTime < 0f)
-                {
+                // Friend requests send 0 until a full list has been applied, and 2 after that.
+                // Example: sending at t=100 means calls at t=120 send nothing and a call at t=131
+                // sends, unless a missed message has reset the timer. The blacklist branch always
+                // sends 1.
+                if (m_lastRequestFriendListTime < 0f
+                    || GameTime.unscaledTime - m_lastRequestFriendListTime > RequestFriendListInterval)
+                {
+                    byte requestType = m_bFriendListLoaded ? (byte)2 : (byte)0;
                     m_lastRequestFriendListTime = GameTime.unscaledTime;
-                    MonoSingleton<NetMng>.Instance.m_tcpSession.Send(CommandCode.FRIEND_LIST, (byte)0);
-                }
-                else if (GameTime.unscaledTime - m_lastRequestFriendListTime > RequestFriendListInterval)
-                {
-                    m_lastRequestFriendListTime = GameTime.unscaledTime;
-                    MonoSingleton<NetMng>.Instance.m_tcpSession.Send(CommandCode.FRIEND_LIST, (byte)2);
+                    MonoSingleton<NetMng>.Instance.m_tcpSession.Send(CommandCode.FRIEND_LIST, requestType);
                 }
 
                 // The cached list is returned right away, so data from a request just sent appears
@@ -376,13 +383,49 @@
     }
 
     /// <summary>
+    /// 错过社交消息后，让对应列表在下次检查时重新请求
+    /// </summary>
+    void onSocialMissed(CommandCode type, object[] values)
+    {
+        switch (type)
+        {
+            // A notification can change either list, so both are asked for again, friends in full.
+            case CommandCode.FRIEND_NOTIFY:
+                m_bFriendListLoaded = false;
+                m_lastRequestFriendListTime = -1f;
+                m_lastRequestBacklistListTime = -1f;
+                break;
+            // A list reply only concerns the list it carries.
+            case CommandCode.FRIEND_LIST:
+                switch ((Bucket)(byte)values[0])
+                {
+                    case Bucket.ALL:
+                        m_bFriendListLoaded = false;
+                        m_lastRequestFriendListTime = -1f;
+                        break;
+                    case Bucket.LATE_TOGETHER:
+                        m_lastRequestFriendListTime = -1f;
+                        break;
+                    case Bucket.BLACK_LIST:
+                        m_lastRequestBacklistListTime = -1f;
+                        break;
+                }
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
     /// 协议监听
     /// </summary>
     public void onNetProtocol(int flag, CommandCode type, object[] values)
     {
-        // Messages are ignored while there is no local player.
+        // Messages are not applied while there is no local player; missed social ones are noted so
+        // that the next checkSocialList asks for the data again.
         if (MonoSingleton<SceneMng>.Instance.m_localPlayer == null)
         {
+            onSocialMissed(type, values);
             return;
         }
 
@@ -484,6 +527,7 @@
             // A full friend load replaces the list. Because addFriend also removes from the
             // blacklist, listed players leave it as well.
             case Bucket.ALL:
+                m_bFriendListLoaded = true;
                 m_listFriend.Clear();
                 foreach (SocialInfo sInfo in sInfoArr)
                 {
@@ -503,7 +547,8 @@
 
                 MonoSingleton<UIManager>.Instance.sendLocalMsg(ResultCode.REFRESH_SOCIAL);
                 break;
-            // These entries are merged into the friend list without clearing it first.
+            // These entries are merged into the friend list without clearing it first, so they do
+            // not count as a full load.
             case Bucket.LATE_TOGETHER:
                 foreach (SocialInfo sInfo in sInfoArr)
                 {
